A rocket ability can be triggered again while an earlier execution is still working through its sequences, and the two then interfere. They share one drone and one set of recorded target positions, so the drone jumps to the new origin, the older execution's remaining rockets head for the newer positions, and the older one hides a drone still in use. Its later rockets also mark the newer execution as finished. Overlapping executions should each have their own visible drone, targets and progress. A lone execution should look and behave as it does today.

The ability owns a single drone, m_DroneInstance, built in Awake, and every call to Execute goes through DeployDrone, which activates that same object, moves it to the new origin and starts a RiseThenFire coroutine on its transform. Nothing there asks whether an earlier coroutine is still using it. The recorded positions have the same shape: each sequence has one m_TargetPositions array, sized in Awake, and Execute writes over it in place.

Overlap is not far-fetched, because FireRocket sets m_IsExecuting to false for every rocket requested, including the very first. The firing loop then waits m_DelayBetweenRockets after each sequence, so an ability with several sequences has plenty left to do once it has declared itself done. The base class probably uses that flag to decide whether the ability may run again; if so, a second execution is allowed exactly while the first still has rockets to launch.

Take two sequences, a delay of 2 seconds, a fire offset of (0, 3, 0) and a rise of one unit per second. The first execution starts at time 0 from (0, 0, 0), and its first sequence fires at about 3 seconds. A target in the second sequence stood at (5, 0, 5) when it was recorded. At 4.5 seconds a second execution starts from (10, 0, 0), and that target has moved to (8, 0, 5).

Under the present lines the drone jumps to (10, 0, 0) and the array element becomes (8, 0, 5). At about 5 seconds the first execution fires its second sequence from (0, 3, 0), with no drone there, at (8, 0, 5) instead of (5, 0, 5). At about 7 seconds it ends and hides the drone, which is then roughly 2.5 units into the second climb. The second execution's rockets leave from empty air at about 7.5 seconds.

With the new lines the second execution finds the first drone in use and gets another one. The first execution's drone stays at (0, 3, 0), its second sequence still goes to (5, 0, 5), and at about 7 seconds it hides only its own drone. The second drone climbs to (10, 3, 0) and fires at (8, 0, 5). Neither execution moves or hides the other one's drone or alters the positions it fires at.

I considered refusing or queueing a second execution while the first is busy. Both would change what a caller gets: a refused call loses its rockets, and a queued one fires late at recorded positions that have gone stale. Keeping m_IsExecuting true until the very end has a similar cost, since it lengthens the time before the ability reports itself free even when nothing overlaps. Giving each execution its own state leaves the ordinary case alone.

For the drones I keep a small list and reuse whichever one is free, creating another only when all are busy. Awake still builds the first one, so an ability that never overlaps holds exactly one drone, as now. The list grows only to the largest number of simultaneous executions, which the length of a run keeps low in practice.

The awkward part is knowing when a drone is free. A flag cleared at the end of the coroutine is not enough: the coroutine is started on the ability, so deactivating its game object stops it midway and the flag would stay set for good. Today such a drone is simply picked up by the next execution, and I do not want to lose that. A little Drone component on each instance solves it, because the instance is parented to the ability and its OnDisable runs both when the run hides it and when the whole hierarchy is switched off.

I prefer that to an OnDisable on the ability itself. The base Ability may already have one, and a second declaration here could hide it. The component also leaves a single release path, so the end of RiseThenFire needs no extra bookkeeping: hiding the drone is what frees it.

An interrupted drone leaves one loose end. Its own active state survives the hierarchy being switched off, so it reappears hovering when the ability comes back. With a single drone the next execution reused it and the problem went away; with several, a second leftover could hang there indefinitely. GetFreeDrone therefore walks the whole list and hides every drone that is not in use before handing out the first of them.

For positions, Execute gives each sequence a new array and puts that array in a list passed to the coroutine. The older run keeps references to its own arrays, so a later Execute cannot alter them. The m_TargetPositions field stays public with the same type and holds the latest recording; the sizing in Awake becomes pointless and goes away. The price is one small array per sequence and one list per execution, negligible beside launching the rockets.

The m_IsExecuting reset needs care too. In the example, the first execution's second sequence fires at 5 seconds and sets the flag to false while the second drone is still climbing. Each run now carries a number, and only the one matching m_LatestRun clears the flag. At 5 seconds run 1 is compared with 2 and leaves it alone; at about 7.5 seconds run 2 clears it. A lone execution always matches, so its flag still drops with its first requested rocket, whether or not the pool supplies one.

Existing lookups should not notice any of this. The tests find the ability with GetComponentInChildren, once as RocketAbility and once as Ability, and the new component derives only from MonoBehaviour, so it can satisfy neither. It is private to the class and added at runtime, so prefabs need no change.

A test should start a second execution between the first and second sequences, with a moved target, and check that two drones are active, that the remaining rockets go to the first recording, and that m_IsExecuting stays true until the second run fires. Another should deactivate the ability mid-run, reactivate it, execute again and find just one visible drone. A third should run two executions back to back without overlap and confirm that only one drone instance exists.

@@ -1,10 +1,12 @@
 /*
- * Runs a rocket-drone ability. Execute records where every rocket target stands. A single reused
- * drone then rises from the origin to a fire point and launches each sequence's rockets in turn,
- * pausing after each sequence. Every pooled rocket deals splash damage where it lands. After the
- * last sequence the drone spawns an optional explosion and is hidden.
+ * Runs a rocket-drone ability. Execute records where every rocket target stands and deploys a drone
+ * that no other execution is using. The drone rises from the origin to a fire point and launches
+ * each sequence's rockets in turn, pausing after each sequence. Every pooled rocket deals splash
+ * damage where it lands. After the last sequence the drone spawns an optional explosion and is
+ * hidden, which frees it for a later execution.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
  
 public sealed class RocketAbility : Ability
@@ -16,10 +18,32 @@
  
         /// <summary>
         /// Since rocket targets can be on mobile units we need to cache their positions at the time of the sequence execution.
+        /// Holds the latest execution's positions; every execution stores a new array here.
         /// </summary>
         [HideInInspector]
         public Vector3[]    m_TargetPositions;
     }
+ 
+    /// <summary>
+    /// Added to every drone instance to tell whether an execution is using it. Disabling the drone
+    /// frees it, whether its run hid it or the whole ability was deactivated in the middle of a run.
+    /// </summary>
+    private sealed class Drone : MonoBehaviour
+    {
+        public bool IsInUse { get; private set; }
+ 
+        public void Deploy(Vector3 a_Origin)
+        {
+            IsInUse = true;
+            gameObject.SetActive(true);
+            transform.position = a_Origin;
+        }
+ 
+        private void OnDisable()
+        {
+            IsInUse = false;
+        }
+    }
      
     [SerializeField]
     private float               m_DelayBetweenRockets;
@@ -41,22 +65,50 @@
     private float               m_AreaOfEffect          = 1f;
  
     private int         m_Damage;
-    private GameObject  m_DroneInstance;
+    private int         m_LatestRun;
+    private readonly List<Drone> m_Drones = new List<Drone>();
  
     /// <summary>
-    /// Creates the single drone once and sizes each sequence's position cache to its target count;
-    /// Execute relies on these arrays matching m_RocketTargets in length.
+    /// Creates the first drone up front; more are only created when executions overlap.
     /// </summary>
     private void Awake()
     {
-        m_DroneInstance = Instantiate(m_DronePrefab) as GameObject;
-        m_DroneInstance.transform.parent = transform;
-        m_DroneInstance.SetActive(false);
- 
-        foreach(var sequence in m_RocketSequences)
-        {
-            sequence.m_TargetPositions = new Vector3[sequence.m_RocketTargets.Length];
-        }
+        CreateDrone();
+    }
+ 
+    private Drone CreateDrone()
+    {
+        GameObject instance = Instantiate(m_DronePrefab) as GameObject;
+        instance.transform.parent = transform;
+ 
+        Drone drone = instance.AddComponent<Drone>();
+        instance.SetActive(false);
+        m_Drones.Add(drone);
+        return drone;
+    }
+ 
+    /// <summary>
+    /// Returns a hidden drone that no execution is using, creating one if all are busy.
+    /// </summary>
+    private Drone GetFreeDrone()
+    {
+        Drone freeDrone = null;
+ 
+        foreach (Drone drone in m_Drones)
+        {
+            if (!drone.IsInUse)
+            {
+                // A free drone can still be showing if its run was cut short by a deactivation.
+                drone.gameObject.SetActive(false);
+ 
+                if (freeDrone == null)
+                {
+                    freeDrone = drone;
+                }
+            }
+        }
+ 
+        return freeDrone != null ? freeDrone : CreateDrone();
     }
  
     public override void Init(Unit a_Unit, float a_UnitDPS, GameData.EAttackType a_AttackType)
@@ -69,8 +121,14 @@
     {
         base.Execute(a_Origin);
  
+        List<Vector3[]> targetPositions = new List<Vector3[]>();
+ 
         foreach (var sequence in m_RocketSequences)
         {
+            // A new array each time, so an earlier execution that is still firing keeps its own.
+            sequence.m_TargetPositions = new Vector3[sequence.m_RocketTargets.Length];
+            targetPositions.Add(sequence.m_TargetPositions);
+ 
             for (int i = 0, count = sequence.m_RocketTargets.Length; i != count; ++i)
             {
                 // Positions are copied now, so rockets fly to where the targets stood at execution
@@ -79,19 +137,20 @@
             }
         }
  
-        DeployDrone(a_Origin, m_AreaOfEffect);
-    }
- 
-    private void DeployDrone(Vector3 a_Origin, float a_Area)
-    {
-        m_DroneInstance.SetActive(true);
-        m_DroneInstance.transform.position = a_Origin;
+        DeployDrone(a_Origin, targetPositions, m_AreaOfEffect);
+    }
+ 
+    private void DeployDrone(Vector3 a_Origin, List<Vector3[]> a_TargetPositions, float a_Area)
+    {
+        Drone drone = GetFreeDrone();
+        drone.Deploy(a_Origin);
+        ++m_LatestRun;
         // The fire point is the origin plus m_RocketFireOffset; it is both where the drone stops
         // and where every rocket starts.
-        StartCoroutine(RiseThenFire(m_DroneInstance.transform, a_Origin + m_RocketFireOffset, a_Area));
-    }
- 
-    private IEnumerator RiseThenFire(Transform a_DroneObject, Vector3 a_DroneTargetPosition, float a_Area)
+        StartCoroutine(RiseThenFire(drone.transform, a_Origin + m_RocketFireOffset, a_TargetPositions, a_Area, m_LatestRun));
+    }
+ 
+    private IEnumerator RiseThenFire(Transform a_DroneObject, Vector3 a_DroneTargetPosition, List<Vector3[]> a_TargetPositions, float a_Area, int a_Run)
     {
         Vector3     toTargetPos     = a_DroneTargetPosition - a_DroneObject.position;
         float       sqrMag          = toTargetPos.sqrMagnitude;
@@ -123,11 +182,11 @@
  
         // All rockets of a sequence fire in the same frame. The wait follows every sequence,
         // including the last, so the drone lingers for m_DelayBetweenRockets before exploding.
-        for (int i = 0; i != m_RocketSequences.Length; ++i)
-        {
-            foreach (Vector3 targetLocation in m_RocketSequences[i].m_TargetPositions)
-            {
-                FireRocket(rocketPrefabObject, a_DroneTargetPosition, targetLocation, a_Area);
+        foreach (Vector3[] sequencePositions in a_TargetPositions)
+        {
+            foreach (Vector3 targetLocation in sequencePositions)
+            {
+                FireRocket(rocketPrefabObject, a_DroneTargetPosition, targetLocation, a_Area, a_Run);
             }
              
             yield return new WaitForSeconds(m_DelayBetweenRockets);
@@ -148,7 +207,7 @@
         a_DroneObject.gameObject.SetActive(false);
     }
  
-    private void FireRocket(GameObject a_RocketPrefab, Vector3 a_Origin, Vector3 a_TargetLocation, float a_Area)
+    private void FireRocket(GameObject a_RocketPrefab, Vector3 a_Origin, Vector3 a_TargetLocation, float a_Area, int a_Run)
     {
         VGPoolableObject rocket = null;
  
@@ -170,8 +229,12 @@
             projectile.Enable();
         }
          
-        // Runs for every rocket requested, whether or not the pool supplied one.
-        m_IsExecuting = false;
+        // Checked for every rocket requested, whether or not the pool supplied one. Rockets of an
+        // older run must not end the execution that came after it.
+        if (a_Run == m_LatestRun)
+        {
+            m_IsExecuting = false;
+        }
          
     }
 }
